Message lookup does not follow its own fallback rule. If looking up a text in the UI language raises an error, callers get the bare resource key back, English is never tried, and the leading underscore that marks a missing message is absent. If the UI language holds only spaces for a message, the marker comes back even when English has a proper text.

In both cases the English text should be used. Only when English gives nothing usable either, including when that lookup errors, should the result be an underscore plus the key. Texts found today must stay the same.

GetResource is meant to work as a chain: the UI culture first, English second, and an underscore plus the key as the last resort. The comment at the head of the class states this rule. The present code keeps to it when a string is simply absent or empty, but breaks it in two other situations, and both come from how one step tells the next that it found nothing.

The first break is in the catch block of GetResourceTran. When the resource manager throws, the method returns strResourceCode, the key it was asked for. To GetResource that looks like any other successful answer: it is neither null nor empty, so the English lookup is skipped, and it is not blank, so the final check does not add the underscore. An error is therefore passed off as a message. The existing comment in that block even describes the effect, which confirms that the cause sits there and nowhere deeper.

The second break is a disagreement between two tests inside GetResource. The step that decides whether to try English uses string.IsNullOrEmpty alone, while the last step also trims the text and treats whitespace as nothing. A string of two spaces passes the first test as good and fails the second as useless. By then the chance to ask for English is gone, so the caller gets the marker although a readable text may exist.

Take the key "Log.Success", and suppose the UI culture lookup throws while English holds "Success". Under the present lines GetResourceTran hands back "Log.Success", and that is what GetResource returns. Under the new lines the failed lookup gives null, English is asked, and the result is "Success". If English throws as well, the present code still returns "Log.Success", because it never gets that far, and the new code returns "_Log.Success".

Now take "Log.failure" with two spaces in the UI culture and "Failed" in English. Today the two spaces get past the IsNullOrEmpty test, the trimmed comparison then rejects them, and the answer is "_Log.failure". With one shared notion of blank, the two spaces already count as nothing at the first test, English is consulted, and the answer is "Failed". An ordinary text in the UI culture comes back untouched and untrimmed in both versions, with no English lookup.

For the first break I make GetResourceTran return null from the catch. Null is already what GetString gives for a string that does not exist, so GetResource needs no new signal, and a failure and an absence take the same road. I could instead have GetResource compare the result with the key and treat equality as failure, but that would misjudge a message whose text happens to equal its key, and it would leave the misleading return value in place.

I keep the catch as broad as it is. Narrowing it to the missing-resource exceptions is tempting, but then other errors would reach callers that have never had to handle them. Known callers fetch texts such as "Log.Success" and "Log.failure" into fields while setting things up, and a missing label should not stop that work. What matters here is the value that comes out of the catch, not which exceptions go in.

For the second break I put the blank test into a small private helper, IsBlankMessage, and use it at both decision points. Correcting only the first condition in place would also work today, but two copies of the same rule drifting apart is exactly what went wrong. The helper keeps the existing expression, an IsNullOrEmpty check followed by a trimmed comparison, so the final step judges every text just as it does now. I stay with that expression rather than string.IsNullOrWhiteSpace because the target framework still has to be checked, and the older form works on any of them.

With null as the common sign for nothing found, the branching in GetResource can be simpler. The result starts as null, the UI culture is asked only when myDefault is false, and a single English lookup follows whenever the result is blank. When myDefault is true the result is still null at that point, so English is asked exactly once, as in the present else branch. The separate branch with its second copy of the English call is no longer needed.

A few things are worth checking around this. The marker still uses the key as it was passed in, dots included, because only the name handed to GetString is flattened. A lookup that fails in both cultures now costs two exceptions instead of one, which is acceptable for a broken resource setup. The one outcome some code could depend on is the bare key after an error; probably nothing compares against it, since the marker is the documented form, but a quick search for such a comparison is sensible. The comments that describe the old catch value and the fallback need to say what now holds.

Tests should pin down the chain rather than the helper. An error in the UI culture with a good English text must give the English text, and errors in both must give the underscore form. Whitespace in the UI culture must give English, and whitespace in both must give the underscore form. A normal UI text must come back unchanged. The resource manager is reached through a static property, so a test probably needs prepared resources containing a blank entry and a non-string entry, the latter being a simple way to make GetString throw.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized message strings in the assembly's generated resources, first in the current
- * UI culture and then in English. When neither gives a non-blank text, it returns an underscore
- * plus the key. Before lookup, dots in the key are replaced by underscores, so a message ID is
- * prefixed with the message namespace and the whole key is then flattened.
+ * UI culture and then in English. A lookup that throws, or that finds only blank text, counts as
+ * having found nothing. When neither culture gives a non-blank text, it returns an underscore
+ * plus the key as it was passed in. Before lookup, dots in the key are replaced by underscores,
+ * so a message ID is prefixed with the message namespace and the whole key is then flattened.
  */
 using System;
 using System.Globalization;
@@ -45,29 +46,28 @@
 
         /// <summary>
         /// リソースデータからメッセージを取得する
-        /// 見つからない場合は、”_”＋リソースコードを返す.
+        /// UIカルチャでの取得に失敗した場合、または空白のみの場合は、英語のメッセージを使用する。
+        /// 英語でも見つからない場合は、”_”＋リソースコードを返す.
         /// </summary>
         /// <param name="strResourceCode">Resourceキー</param>
         /// <returns>メッセージ文字列</returns>
         public static string GetResource(string strResourceCode)
         {
-            string _Result;
+            // Null stands for "nothing found yet".
+            string _Result = null;
             if (!(myDefault))
             {
                 // GetResourceTran looks up the message in the culture it is given.
                 _Result = GetResourceTran(myCultureInfo, strResourceCode);
-                // An empty or missing string in the UI culture falls back to the English lookup.
-                if (string.IsNullOrEmpty(_Result))
-                {
-                    _Result = GetResourceTran(myCultureInfoDefault, strResourceCode);
-                }
             }
-            else
+            // English is tried when the UI culture was skipped, and also when its text is missing,
+            // is blank or could not be read.
+            if (IsBlankMessage(_Result))
             {
                 _Result = GetResourceTran(myCultureInfoDefault, strResourceCode);
             }
-            //nullが戻り値で返ってきた場合には、”_”＋リソースコードを戻り値にします。
-            if (string.IsNullOrEmpty(_Result) || "".Equals(_Result.Trim()))
+            //英語でも使用できるメッセージがない場合には、”_”＋リソースコードを戻り値にします。
+            if (IsBlankMessage(_Result))
             {
                 return "_" + strResourceCode;
             }
@@ -77,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// 指定されたカルチャでメッセージを検索する
+        /// 代替のカルチャの検索や”_”の付加は、呼び出し元で行う。
+        /// </summary>
+        /// <param name="objCultureInfo">検索するカルチャ</param>
+        /// <param name="strResourceCode">Resourceキー</param>
+        /// <returns>メッセージ文字列。見つからない場合、または取得に失敗した場合はnull</returns>
         private static string GetResourceTran(CultureInfo objCultureInfo, string strResourceCode)
         {
             try
@@ -85,10 +92,9 @@
             }
             catch (Exception)
             {
-                // On an exception the key itself comes back; it is non-blank, so GetResource
-                // returns the raw key instead of the underscore form and the English fallback is
-                // skipped.
-                return strResourceCode;
+                // A failed lookup is reported like a missing string, so that GetResource goes on
+                // to English and, failing that, to the underscore form.
+                return null;
             }
         }
 
@@ -107,5 +113,17 @@
 
             return target.Replace('.', '_');
         }
+
+        /// <summary>
+        /// メッセージとして使用できない文字列かどうかを判定する
+        /// null、空文字列、空白のみの文字列は、使用できないものとして扱う。
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>使用できない場合はtrue</returns>
+        private static bool IsBlankMessage(string text)
+        {
+            // Null has to be ruled out before Trim is called.
+            return string.IsNullOrEmpty(text) || "".Equals(text.Trim());
+        }
     }
 }
